Simplify how the scan page's upper and lower portions are put together. The top and bottom stack layouts are set up by two near-identical blocks that differ only in padding and contents. The bottom text size calculation also has separate branches for medium and narrow widths that produce exactly the same number. A tweak to spacing or background therefore has to be made twice, and the extra branch suggests a distinction that does not exist. The shared setup should be stated once, with every layout and font size coming out as it does today and derived pages unaffected.

The two portions around the scanner are built by CreateTopLayout and CreateBottomLayout, and their bodies are almost the same text. Each creates a StackLayout with a spacing of 10, vertical orientation and FillAndExpand as its vertical option, ties the background to the MainAppColor resource, adds two children and returns the layout. The only real differences are the padding, 10 all round at the top against 10, 10, 10 and 30 at the bottom, and which two views go in.

That repetition is the main thing to fix. The two portions frame the same preview and are plainly meant to match, yet nothing in the code says so. Anyone changing the spacing in one method has to remember the other, and anyone reading them has to compare property by property to find that only the padding varies.

The bottom font size has a smaller case of the same problem. CalculateBottomTextFontSize splits on a width of 750, then again on 400, but both branches under 750 multiply the height by 0.025. The test against 400 decides nothing. The method also mixes an early return in the first branch with a local variable in the other two, so it takes more reading than its single decision deserves.

For the layouts I want one private helper that takes the padding and the children, and I want the two existing methods to remain as the places that say what is specific to each portion. Merging the two methods themselves is not an option: both are protected and virtual, and ScanPage overrides CreateTopLayout and starts from base.CreateTopLayout(). That override has to keep compiling and keep receiving a new StackLayout it can go on working with. Since the helper constructs a fresh layout on every call and hands it straight back, it does.

A different route would be to have CreateBottomLayout call CreateTopLayout and adjust the padding and children afterwards. That is worse, because a derived page that customises the top would then silently change the bottom as well. Moving the shared properties into a style resource would also remove the repetition, but it would spread the definition outside the class for two uses. A private static method keeps the dependency in one direction and adds nothing to what derived pages can see or override.

The children go in as a params array of View, so each caller reads as a short statement of padding followed by contents. Order matters in a vertical stack, and the helper adds the children in the order it receives them: _logo then _instructions1 at the top, _sampleQrCode then _instructions2 at the bottom, as now. The background resource is still attached before any child is added, so the sequence of operations on the layout does not shift either. The helper does no checking of the views it is given, which matches the present methods; they pass the fields straight to Children.Add.

For the font size, one conditional on 750 is enough. I keep the comparison as greater than or equal, so a width of exactly 750 stays on the 0.02 side. With a height of 800 and a width of 750, the present code returns 800 times 0.02, which is 16, and the new expression picks the same factor and gives 16. At a width of 500 the present code goes through the 400 branch and gets 20; at 300 it falls to the last branch and also gets 20. The new expression uses 0.025 for both and returns 20 each time. An unset or negative width fails the comparison with 750 and lands on 0.025, just as it ends up in the last branch today.

I considered pulling the 750 limit out into a named value, but that would add a name without removing any repetition inside this method, so I leave the number where it is. The signature stays protected and takes the same View, since derived pages may well call it.

The padding deserves one careful look. At the top it is currently assigned as a bare 10, which converts to a uniform thickness; passing new Thickness(10) says the same thing explicitly and lines up with the four-value form used at the bottom. The larger bottom value of 30 has to survive, because it is the one visual setting that separates the two portions.

A test worth having would pin the font size at widths of 749 and 750 for a height of 800, expecting 20 and 16, plus one width below 400 expecting 20. For the layouts, it would check through a small derived page that both have a spacing of 10, that their paddings differ as described, that the two children of each appear in the expected order, and that calling either method twice gives two separate layouts.

@@ -112,21 +112,7 @@
         /// </summary>
         protected double CalculateBottomTextFontSize(View content)
         {
-            double fontSize;
-            if (content.Width >= 750)
-            {
-                return content.Height * 0.02;
-            }
-            else if (content.Width >= 400)
-            {
-                fontSize = content.Height * 0.025;
-            }
-            else
-            {
-                fontSize =  content.Height * 0.025;
-            }
-            
-            return fontSize;
+            return content.Height * (content.Width >= 750 ? 0.02 : 0.025);
         }
 
         protected virtual ZXingScannerView CreateBarcodeScanner()
@@ -167,21 +153,7 @@
         
         protected virtual StackLayout CreateTopLayout()
         {
-            var layout = new StackLayout
-            {
-                Padding = 10,
-                Spacing = 10,
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            
-            
-            layout.SetDynamicResource(BackgroundColorProperty, "MainAppColor");
-
-            layout.Children.Add(_logo);
-            layout.Children.Add(_instructions1);
-
-            return layout;
+            return CreateSectionLayout(new Thickness(10), _logo, _instructions1);
         }
         
 
@@ -214,19 +186,7 @@
         /// <returns></returns>
         protected virtual StackLayout CreateBottomLayout()
         {
-            var layout = new StackLayout
-            {
-                Padding = new Thickness(10,10,10,30),
-                Spacing = 10,
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            layout.SetDynamicResource(BackgroundColorProperty, "MainAppColor");
- 
-            layout.Children.Add(_sampleQrCode);
-            layout.Children.Add(_instructions2);
-
-            return layout;
+            return CreateSectionLayout(new Thickness(10,10,10,30), _sampleQrCode, _instructions2);
         }
 
         /// <summary>
@@ -353,6 +313,27 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the vertical stack used both above and below the scanner.  The two differ only in
+        /// their padding and their children, which are added in the order given.
+        /// </summary>
+        private static StackLayout CreateSectionLayout(Thickness padding, params View[] children)
+        {
+            var layout = new StackLayout
+            {
+                Padding = padding,
+                Spacing = 10,
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            layout.SetDynamicResource(BackgroundColorProperty, "MainAppColor");
+
+            foreach (var child in children)
+                layout.Children.Add(child);
+
+            return layout;
+        }
+
+        /// <summary>
         /// ZXing raises the result off the UI thread, so the handler is moved to the main thread.
         /// Analysis is switched off before awaiting the subclass so no further frames are decoded
         /// while that result is being handled.
